When a "user_list" entry arrives with a uid that cannot be read as a number, its picture is still applied, as if it belonged to user 0. Any arena ranker, boss raid user or friend record found under uid 0 then gets a stranger's picture, and a boss raid record is even marked as having its picture set. Such an entry should change no record, while the rest of the reply is applied as today. The update for each kind of record should also stand apart from the reading of the reply, because the deep nesting hides which entries count.

The loop takes each entry of the reply, reads its uid as text and passes it to `Int64.TryParse`. When parsing fails, the branch sets `_uid` to 0 and falls through. Everything below then runs as if the hub had named user 0: the arena lookup, or the boss raid lookup, and the friend lookup when a refresh is pending. The comment in that spot admits this openly, so it is a known shortcut rather than something hidden.

The trouble is that 0 is a legal `Int64` and a perfectly good search key. `GetRankerInfoListAll(0)` and `GetBossRaidUserInfoListAll(0)` are asked for all records with that uid, and the code already expects several records to come back for one uid. Records that have no real user behind them probably carry 0, since that is the default of the type, though I still have to check that where those records are filled. If they do, one malformed entry paints the same picture on all of them.

The boss raid case is the worst of the three. There the code stores `pictureUrl` and also sets `isPictureSet` to true. I infer that this flag tells the rest of the game that the picture question is settled for the record, so a wrong URL probably stays in place until the record is rebuilt. A ranker or a friend at least only gets a wrong URL, which a later reply can overwrite.

Two examples make it concrete. Take an entry with uid "abc" and picture "a.png" while the boss raid sub-state is stacked. Today the parse fails, `_uid` becomes 0, and every non-null record returned for 0 ends up with "a.png" and `isPictureSet` true. With the change, the parse fails, the loop moves on to the next entry, and no lookup happens at all. Now take uid "12345" with the same picture: the parse succeeds in both cases, the records for 12345 are looked up, and they receive "a.png" and the flag exactly as they do now.

I considered guarding each lookup with a test for `_uid` not being 0. That would need the same condition in three places, and it would mix up two different situations: a uid that could not be read, and a uid the hub really sent as "0". The second parses fine, and I have no ground to decide that it is meaningless, so it keeps its present treatment. The return value of `TryParse` is the exact signal I need, and acting on it where it is produced keeps the rule in one place.

Skipping with `continue` is right, and leaving the method is not. One bad entry says nothing about its neighbours, and a reply can carry many users. A uid that is null, blank, not numeric, or too large for 64 bits fails the parse in the same way, so all of those are covered without extra tests. Once the fallback is gone, the initial value on `_uid` has no purpose either, because the `out` argument always assigns it.

The second half of the work is structure. The decision about which entries count sits above three blocks that each do a lookup, a null check and an assignment, two of them with a further loop inside, all several levels deep. That depth is a good part of why a fallback to 0 is easy to read past. I want the loop to show only the choice: usable uid or not, arena or else boss raid, friend refresh pending or not. The update for each kind of record goes into a small private method of its own, and the conditions that select between them stay where they are, so arena still takes precedence over boss raid.

Reading the picture text once at the top and passing a string along looks tidier, and I decided against it. At present `_user.GetField("picture").str` is evaluated only when a matching record exists. If an entry lacks that field, `GetField` probably returns null, and an early read would then fail on entries that today match nothing and pass harmlessly. So the methods take the entry itself and read the picture only at the point of assignment. Inside them a `foreach` suffices, because the index was used only to reach the element; null elements are still passed over.

I am leaving the handling of a null picture alone. A boss raid record is still flagged when the picture is null, and the comment saying so moves along with that assignment. Whether null means "no picture" or "unknown" is a question about the hub's reply, and changing it here would be a guess. The description at the top of the class needs a sentence about skipped entries, since that is now part of how the reply is treated.

A test should feed an entry with an unreadable uid followed by a valid one, with records present for both 0 and the valid uid. The record for 0 must keep its picture and its `isPictureSet` value, and the valid one must be updated, which proves that the loop goes on. The same pair is worth running in the arena sub-state and with a friend refresh pending. A further case with uid "0" should pin down that a readable zero is still looked up, and one with several records for a single uid should show that all of them are updated.

@@ -3,6 +3,7 @@
  * against arena ranker records or boss raid user records, depending on which sub-state is stacked.
  * It is also matched against the friend list when a refresh is pending. The isRefreshFriendList
  * flag is cleared after the loop, so one reply serves one refresh.
+ * An entry whose uid cannot be read as a number is skipped and changes no record.
  */
 using System;
 using NordaZa;
@@ -29,50 +30,29 @@
 
                     if (_user != null)
                     {
-                        Int64 _uid = 0;
-                        // An unparseable uid becomes 0 and is still used for the lookups below.
+                        Int64 _uid;
+                        // An unparseable uid names no user, so the entry must not reach the
+                        // lookups below. A uid sent as "0" does parse and is looked up.
                         if (!Int64.TryParse(_user.GetField("uid").str, out _uid))
                         {
-                            _uid = 0;
+                            continue;
                         }
 
                         // ranking item
                         if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ARENA))
                         {
-                            RankerInfo[] _rankerInfoArray = RankData.Instance.GetRankerInfoListAll(_uid);
-                            // Every non-null record in the returned array is updated, so one uid
-                            // can update several ranker records.
-                            for (int _i = 0; _i < _rankerInfoArray.Length; _i++)
-                            {
-                                if (_rankerInfoArray[_i] != null)
-                                {
-                                    _rankerInfoArray[_i].friendData.m_kSocialInfo.SetPictureUrl(_user.GetField("picture").str);
-                                }
-                            }
+                            ApplyToRankers(_uid, _user);
                         }
                         // boss raid
                         else if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_BOSS_RAID_UI))
                         {
-                            BossRaidUserInfo[] _bossRaidUserInfoArray = Game.bossRaid.GetBossRaidUserInfoListAll(_uid);
-                            for (int _i = 0; _i < _bossRaidUserInfoArray.Length; _i++)
-                            {
-                                if (_bossRaidUserInfoArray[_i] != null)
-                                {
-                                    _bossRaidUserInfoArray[_i].pictureUrl = _user.GetField("picture").str;
-                                    // isPictureSet is set even when the picture field is null.
-                                    _bossRaidUserInfoArray[_i].isPictureSet = true;
-                                }
-                            }
+                            ApplyToBossRaidUsers(_uid, _user);
                         }
 
                         // friend list
                         if (TWSocial.Instance.isRefreshFriendList)
                         {
-                            Friend friend = TWSocial.Instance.GetFriend(_uid);
-                            if (friend != null)
-                            {
-                                friend.m_kSocialInfo.m_avatarURL = _user.GetField("picture").str;
-                            }
+                            ApplyToFriend(_uid, _user);
                         }
 
                     }
@@ -90,6 +70,40 @@
         Release();
     }
 
+    // Every non-null record found is updated, so one uid can update several ranker records.
+    private void ApplyToRankers(Int64 _uid, JSONObject _user)
+    {
+        foreach (RankerInfo _info in RankData.Instance.GetRankerInfoListAll(_uid))
+        {
+            if (_info != null)
+            {
+                _info.friendData.m_kSocialInfo.SetPictureUrl(_user.GetField("picture").str);
+            }
+        }
+    }
+
+    private void ApplyToBossRaidUsers(Int64 _uid, JSONObject _user)
+    {
+        foreach (BossRaidUserInfo _info in Game.bossRaid.GetBossRaidUserInfoListAll(_uid))
+        {
+            if (_info != null)
+            {
+                _info.pictureUrl = _user.GetField("picture").str;
+                // isPictureSet is set even when the picture field is null.
+                _info.isPictureSet = true;
+            }
+        }
+    }
+
+    private void ApplyToFriend(Int64 _uid, JSONObject _user)
+    {
+        Friend friend = TWSocial.Instance.GetFriend(_uid);
+        if (friend != null)
+        {
+            friend.m_kSocialInfo.m_avatarURL = _user.GetField("picture").str;
+        }
+    }
+
     public override void Release()
     {
         base.Release();
